Entries for earlier product releases carry only major.minor, so an entry built from 2.3.2 looks the same as one built from 2.3.0. Callers should be able to tell the exact release and whether it was a service release, with name and version unchanged.

When AddPreviousProducts fills an entry, it builds a new Version from only the major and minor of prevAbVersion.VersionObj and uses it for both Name and Version. Nothing else about the source release is stored on the entry, so the build and revision are lost at that point. A release 2.3.2 gives Version 2.3 and a name ending in " 2.3"; a release 2.3.0 gives exactly the same pair. Code holding the finished entry cannot work out which service level its LstComponents belong to.

The shortest fix would be to put the full version into Version, but that would also change Name, and other code probably compares or displays the major.minor form. OfflineInstallerHelper receives a list of these entries from the installer data manager, so I treat both values as fixed. I add ReleaseVersion for the full version and IsServiceRelease for the kind of release. The flag is worth having separately because prevAbVersion already carries that classification, and callers should not have to guess it again from the build number. Both are plain get/set properties like Name and Version, so code that ignores them gets what it gets today.

With the new lines, 2.3.2 flagged as a service release still gives Version 2.3, and also ReleaseVersion 2.3.2 and IsServiceRelease true. An unflagged 2.3.0 gives Version 2.3, ReleaseVersion 2.3.0 and IsServiceRelease false. I assign VersionObj directly: it is probably a System.Version, which is immutable, so sharing the instance is safe.

If VersionObj is null, Name and Version stay null today, and ReleaseVersion follows the same rule because it is set inside the same check. IsServiceRelease does not depend on the version, so I set it outside that check. The comment about dropped build and revision has to say which properties it covers. A test should pin the 2.3.2 and 2.3.0 cases, asserting that Name and Version are unchanged while the two new values differ.

@@ -24,6 +24,16 @@
 
     public Version Version { get; set; }
 
+    /// <summary>
+    /// Full version of the release this entry was built from, e.g. 2.3.2 where Version holds 2.3.
+    /// </summary>
+    public Version ReleaseVersion { get; set; }
+
+    /// <summary>
+    /// True when this entry was built from a service release, false when it was built from a baseline.
+    /// </summary>
+    public bool IsServiceRelease { get; set; }
+
     public IList<IInstallerCbpComponent> LstComponents { get; set; }
 
     /// <summary>
@@ -182,15 +192,17 @@
         productInfo = new PreviousProductInfo();
         if (prevAbVersion.VersionObj != null)
         {
-          // Build and revision are dropped, so 2.3.2 becomes 2.3 and the Name becomes the
-          // AutomationBuilderName constant followed by " 2.3". With a null VersionObj, Name and
-          // Version stay null.
+          // Build and revision are dropped from Name and Version, so 2.3.2 becomes 2.3 and the Name
+          // becomes the AutomationBuilderName constant followed by " 2.3". ReleaseVersion keeps the
+          // full 2.3.2. With a null VersionObj, all three stay null.
           Version version = new Version(prevAbVersion.VersionObj.Major, prevAbVersion.VersionObj.Minor);
 
           productInfo.Name = PreviousProductInfo.AutomationBuilderName + " " + version;
           productInfo.Version = version;
-        }
-
+          productInfo.ReleaseVersion = prevAbVersion.VersionObj;
+        }
+
+        productInfo.IsServiceRelease = prevAbVersion.IsServiceRelease;
         productInfo.LstComponents = lstHighestAbVersComp;
       }
 
